Item dates arrive from the native component as a raw SYSTEMTIME structure, so anyone who wants to compare or format one must assemble a date by hand. Offer a direct conversion to a .NET date, with the caller stating UTC or local. An unset date should give no date, not an exception.

The `_SYSTEMTIME` struct is only a layout. Its summary says the native component hands over item dates in it, and the struct ends after `wMilliseconds` without offering any way to get a date out. Every consumer therefore has to pass the separate `ushort` values to a `DateTime` constructor in the right order. That is easy to get wrong, because the Win32 layout also carries a day of the week that the constructor does not take. An all-zero structure is a second trap, since year 0 makes the constructor throw.

I put a `ToDateTime` method on the struct itself, because the knowledge of which field means what belongs next to the layout. An instance method adds no field, so the sequential layout with `Pack=2` that the native side relies on stays as it is. An implicit conversion operator would be shorter at the call site, but it would have to pick a `DateTimeKind` silently. Nothing in the structure says whether the values are UTC or local, so the caller passes the kind, and the method only labels the result with it and shifts no hours.

Take year 2012, month 2, day 13, 10:30:15 and 250 milliseconds. Today that is just a set of numbers; with the method and `DateTimeKind.Utc` it becomes 2012-02-13 10:30:15.250 marked as UTC. A structure with every field zero gives null, where a hand-written constructor call throws. The null case looks only at year, month and day, so a stray time without a date also counts as unset. I am assuming that zeros are how the component probably expresses a missing date; that still has to be checked against it.

Values that are partly filled or out of range, such as month 13, should not pass as unset, so I let the constructor's `ArgumentOutOfRangeException` through and say so in the comment. Tests should pin down the full example including milliseconds and kind, the all-zero case, the month 13 failure, and that a wrong `wDayOfWeek` does not change the result. A check that `Marshal.SizeOf` still gives 16 would guard the layout. The struct's summary should also point to the conversion, so that readers find it before writing their own.

@@ -3,6 +3,7 @@
 
     /// <summary>
     /// The Win32 SYSTEMTIME layout, in which the native component hands over item dates.
+    /// Use ToDateTime to read one as a .NET date; the fields themselves must keep the native order.
     /// </summary>
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=2)]
     public struct _SYSTEMTIME {
@@ -14,6 +15,22 @@
         public ushort wMinute;
         public ushort wSecond;
         public ushort wMilliseconds;
+
+        /// <summary>
+        /// Reads the fields as a date of the given kind. The structure does not say whether it holds
+        /// UTC or local time, so the caller must; no time zone conversion takes place.
+        /// wDayOfWeek is ignored, because the date already determines it.
+        /// </summary>
+        /// <param name="kind">The kind of time the fields hold.</param>
+        /// <returns>The date, or null if year, month and day are all zero.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The fields form no valid date.</exception>
+        public System.DateTime? ToDateTime(System.DateTimeKind kind) {
+            if (wYear == 0 && wMonth == 0 && wDay == 0) {
+                return null;
+            }
+
+            return new System.DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+        }
     }
 
     /// <summary>
